The marker keeps leftover state when it switches between following a world object and following another UI element. After a world target was off screen or close to the camera, a marker that then copies a RectTransform stays hidden or fully transparent. A newly assigned world target can also be skipped if its viewport point matches the previous one. Each mode should fully set up the marker it shows.

LateUpdate has two modes. With a world `target` it computes the viewport point, hides `_wrapper` when the point is outside 0..1 or behind the camera, and otherwise places the marker and sets `_canvas_group.alpha` from the camera distance. With only `rect_target` it copies `rect_target.position` and does nothing else. The world mode also caches the viewport point in `_viewpos` and returns early when the new point equals the cached one. Nothing in either branch undoes what the other branch left behind.

That causes three stale states. If the last world-target frame hid the wrapper, the `rect_target` branch never calls `_wrapper.SetActive(true)`, so the marker keeps moving but stays invisible. If the last world target was within 70 units, alpha was clamped to 0, and the copy mode keeps that 0. Also, `_viewpos` does not record which target it came from. When the target is cleared and a different one is assigned, or one target is swapped for another, a new target at the same viewport point hits the early return on its first frame and inherits the old visibility and alpha. The same happens on the very first frame if the point is exactly Vector3.zero, because that is the field's default.

I want to keep the early-out, because it is the point of the cache. So I record the target the cached point belongs to, in a new private `_viewpos_target`, and skip only when both the target and the point match. When there is no world target, I clear that reference so the next target is always placed on its first frame. This also covers the zero-default case, since the reference starts out null. In the copy branch I explicitly activate `_wrapper` and set alpha to 1. That mode has no distance or visibility rule, so fully shown is the only meaningful state. I thought about resetting `_viewpos` to a sentinel value instead, but a sentinel cannot tell two targets apart and depends on how Vector3 equality treats it.

Example: a world target sits 50 units away, so diff is clamped to 0 and alpha is 0. Then `target` is cleared and `rect_target` is set. Today the marker follows the rect at alpha 0, invisible. Afterwards it follows at alpha 1 with the wrapper active. Second example: target A is behind the camera, so the wrapper is hidden and `_viewpos` holds A's point. Target B is then assigned at the identical viewport point. Today LateUpdate returns immediately and B's marker stays hidden. Afterwards `_viewpos_target` differs from B, so the full path runs and shows or hides it correctly.

When neither target exists, only the cache is cleared and the wrapper keeps its current state, as it does now. The Unity `==` on Transform treats a destroyed target as null, so such a target falls into the else branch as before. A test should cover three things: the copy mode shows the marker after a hidden or faded world target, a swapped target at the same viewport point is positioned on its first frame, and an unchanged target and camera still take the early return.

@@ -15,6 +15,8 @@
     [HideInInspector]
     public RectTransform rect_target;
     Vector3 _viewpos;
+    // Target that _viewpos was computed for; null whenever the cached point must not be reused.
+    Transform _viewpos_target;
 
     RectTransform rect_transform;
     CanvasGroup _canvas_group;
@@ -35,12 +37,12 @@
         {
             Vector3 viewpos = Camera.main.WorldToViewportPoint(target.position);
 
-            // When the viewport point is unchanged since the last frame, the rest is skipped and
-            // the marker keeps its last position, visibility and alpha.
-            if (_viewpos != viewpos)
-                _viewpos = viewpos;
-            else
+            // When the same target's viewport point is unchanged since the last frame, the rest is
+            // skipped and the marker keeps its last position, visibility and alpha.
+            if (_viewpos_target == target && _viewpos == viewpos)
                 return;
+            _viewpos_target = target;
+            _viewpos = viewpos;
 
             // A negative z means the target is behind the camera.
             if (viewpos.x > 1 || viewpos.x < 0 || viewpos.y > 1 || viewpos.y < 0 || viewpos.z < 0)
@@ -72,9 +74,18 @@
                 }
             }
         }
-        else if (rect_target)
+        else
         {
-            rect_transform.position = rect_target.position;
+            // Forget the cached point so the next world target is always placed on its first frame.
+            _viewpos_target = null;
+
+            if (rect_target)
+            {
+                rect_transform.position = rect_target.position;
+                // Undo any hiding or fading left over from a previous world target.
+                _wrapper.SetActive(true);
+                _canvas_group.alpha = 1f;
+            }
         }
 
     }
